The log helper picks its file name once, when the shared instance is created, so an application left running past midnight keeps writing into the previous day's file. Each entry carries only the time of day, so those lines look as if they belong to the wrong date. A program that runs for several days ends up with everything in the file for the day it started.

Logging should follow the calendar. The first entry written on a new local date should go to that day's file. The entry format, the folder, the file naming and the behaviour when the file cannot be opened should stay as they are.

Right now the constructor does all of the file work in one go. It finds the directory of the entry assembly and makes sure the `yiwen_logs` folder under it exists. It builds the file name from `DateTime.Now` in `yyyy-MM-dd` form and opens a `StreamWriter` over a `FileStream` in `FileMode.Append`. That writer is kept in the `writer` field for the life of the instance. The comment beside the file name even admits that an instance keeps writing to that day's file after midnight. `Info` and `Error` only write the time, a tab, the level, a tab and the message, then flush. They never look at the date again.

So the cause is simply that the date is read once and never rechecked. Take an instance created at 23:50 on 2024-05-10. It opens `2024-05-10.log`. An `Info("started")` call at 00:05 on the 11th writes `00:05:00\tINFO:\tstarted` into `2024-05-10.log`. Anyone reading that file sees a 00:05 line after the 23:50 lines and has no way to tell it belongs to the next day. After the change, the same call notices that the local date is now the 11th. It closes the old writer, opens `2024-05-11.log` in the same folder and writes `00:05:00\tINFO:\tstarted` there. The line format is unchanged; only the file it lands in differs.

I want the check to happen where entries are written, not on a timer. A timer would need its own thread and its own error handling. It would open empty files on days when nothing is logged, and it still would not line up exactly with the timestamp of the entry. Checking per entry means each entry reads the clock once. That one `DateTime.Now` value decides both which file the line goes to and what time is printed in front of it. Today `Info` and `Error` each call `DateTime.Now` on their own. With a single captured value, a line stamped 23:59:59 can never end up in the next day's file, or the reverse.

Since the rollover logic would otherwise be duplicated, I'm folding `Info` and `Error` into one private `WriteEntry(level, message)`. The two public methods keep their signatures and simply pass "INFO" or "ERROR". The written text is built as the time, then `"\t" + level + ":\t"`, so the output is character for character what it is today.

Opening a file moves into a private `OpenWriter(DateTime day)`, which the constructor and the rollover both call. It creates the folder if it is missing, so a folder deleted while the program runs is recreated at the next day's switch instead of failing. It builds the file name exactly as today, with the same format string, `CultureInfo.CurrentCulture`, `.log` suffix and `FileMode.Append`, and assigns `writer`. It has its own try/catch that sends the stack trace to `Trace.TraceError`, as the constructor does now. The folder path becomes a field, `logDirectory`, holding the same `path + @"\yiwen_logs\"` string the constructor builds today. The date of the open file goes in `currentDay`.

There is a subtle point in what `OpenWriter` records when opening fails. If `currentDay` were only set after a successful open, a locked or unwritable file would be retried on every entry, with an exception and a trace per log line. So I set `currentDay` to the requested date before trying. A failed open leaves `writer` null for the rest of that day. Entries then fail inside their try block and reach trace output, the same fate they have today when the constructor fails. The difference is that on the next date another attempt is made, which seems like the natural meaning of a daily file.

The constructor gets a two-stage failure behaviour. Working out the assembly directory stays inside a try. If it throws, the error is traced and the constructor returns with `logDirectory` still null. The rollover condition requires `logDirectory != null`, so such an instance never attempts to open anything. `writer` stays null and every entry ends in a `NullReferenceException` that is caught and traced, exactly as now. The field comment on `writer` has to change, because it currently says it stays null only when the constructor fails. Now it can also be null after a failed open on a later day.

Rollover means `writer` is replaced at runtime, and that brings threads into it. Today the writer reference never changes, so two threads racing at worst interleave text. With rollover, two threads could both see a new date, both close the old writer and both open the file, leaking one `FileStream`. A half-written entry could also go to a writer another thread just closed. I'm adding a private `syncRoot` object and taking the lock for the whole of `WriteEntry`: the date check, the switch and the write. The lazy creation in the `Log` getter is a separate matter and I'm leaving it as it is.

The `Exit` handler has to join in, because it also touches `writer`. It takes the same lock before closing. It also clears `logDirectory`. Without that, an entry logged during shutdown after midnight would find a new date and quietly open a fresh file that nothing ever closes. With it, late entries hit the closed writer and are traced, which is what happens today. The null check on `instance` stays. The null check on `writer` moves inside the lock, and the close keeps its own try/catch with the `exc` name and `TraceError` call.

During the switch, the old writer is closed in its own try/catch before the new file is opened. A failure to close an old stream should not stop the new day's file from being used. Afterwards `writer` is set to null, so that if `OpenWriter` then fails, entries do not keep going to the stale, possibly closed writer of the previous day. The comparison is `now.Date != currentDay`, not "greater than". If the system clock is moved back a day, the helper follows it and appends to the earlier day's file. Because of `FileMode.Append`, that adds to the existing file rather than truncating it. Several restarts or switches on the same date still share one file, as the existing comment says.

Nothing visible to callers changes in shape. `Log`, `Info`, `Error` and the public constructor keep their signatures. The folder name and file name pattern stay the same, and so does the entry text. No callers turned up in the rest of the program, but anything calling `LogHelper.Log.Info(...)` keeps compiling and producing the same lines. The one observable difference is the file those lines land in after a date change. The header comment and the comment next to the file name need rewording, since both describe the old fixed-file behaviour. The flush-per-entry comment still holds and stays in `WriteEntry`.

For tests, the interesting thing to pin down is the switch, and `DateTime.Now` is read directly, so it cannot easily be faked from outside. A test can construct an instance, then use reflection to set `currentDay` to the previous day and log one line. It should check that the line appears in today's file and not in the file for the date that was set. It should also check that the text is the time, a tab, `INFO:`, a tab and the message. A second case should set `logDirectory` to null, as a failed constructor leaves it, and confirm that logging neither throws nor creates a file. A third should call the exit path and check that a following entry after a forced date change does not create a new file.

Since the `Exit` subscription dereferences `Application.Current`, those tests have to construct `LogHelper` directly rather than go through `Log`. That is possible because the constructor is public. Direct construction also keeps each test's instance separate from the shared one.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped INFO and ERROR lines to a daily log file in a yiwen_logs folder beside the
- * entry assembly, through one lazily created shared instance. The first read of Log subscribes to
+ * entry assembly, through one lazily created shared instance. When the local date changes, the
+ * next entry closes the current file and continues in the file named for the new date. Entries,
+ * the switch and the close at exit are serialised on one lock. The first read of Log subscribes to
  * the WPF application's Exit event, so the writer is closed at shutdown. Failures in setup,
  * writing or closing are caught and sent to trace output instead of being thrown.
  */
@@ -16,10 +18,26 @@
     public class LogHelper
     {
         /// <summary>
-        /// Stays null if the constructor fails, so later Info or Error calls fail inside their try
-        /// blocks and only reach trace output.
+        /// Stays null if the day's file cannot be opened, so later Info or Error calls fail inside
+        /// their try blocks and only reach trace output until the next date is tried.
         /// </summary>
         private TextWriter writer;
+
+        /// <summary>
+        /// Folder that holds the daily files; stays null if the constructor cannot work it out,
+        /// and is cleared at exit so no new file is opened during shutdown.
+        /// </summary>
+        private string logDirectory;
+
+        /// <summary>
+        /// Date of the file the writer currently points at.
+        /// </summary>
+        private DateTime currentDay;
+
+        /// <summary>
+        /// Serialises entries, the switch to a new day's file and the close at exit.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// 日志 静态实例 
@@ -49,15 +67,22 @@
         /// <param name="e"></param>
         private static void Application_Exit(object sender, System.Windows.ExitEventArgs e)
         {
-            if (instance != null && instance.writer != null)
+            if (instance != null)
             {
-                try
+                lock (instance.syncRoot)
                 {
-                    instance.writer.Close();
-                }
-                catch (Exception exc)
-                {
-                    System.Diagnostics.Trace.TraceError(exc.StackTrace);
+                    instance.logDirectory = null;
+                    if (instance.writer != null)
+                    {
+                        try
+                        {
+                            instance.writer.Close();
+                        }
+                        catch (Exception exc)
+                        {
+                            System.Diagnostics.Trace.TraceError(exc.StackTrace);
+                        }
+                    }
                 }
             }
         }
@@ -71,15 +96,35 @@
             try
             {
                 string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                if (!Directory.Exists(path + @"\yiwen_logs\"))
+                logDirectory = path + @"\yiwen_logs\";
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.StackTrace);
+                return;
+            }
+            OpenWriter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 打开指定日期的日志文件
+        /// </summary>
+        /// <param name="day"></param>
+        private void OpenWriter(DateTime day)
+        {
+            // Recorded before opening, so a failed open is not retried for every entry of the
+            // same day; the next date gets a fresh attempt.
+            currentDay = day.Date;
+            try
+            {
+                if (!Directory.Exists(logDirectory))
                 {
-                    Directory.CreateDirectory(path + @"\yiwen_logs\");
+                    Directory.CreateDirectory(logDirectory);
                 }
-                // The file name is the creation date in yyyy-MM-dd form, so an instance keeps
-                // writing to that day's file even after midnight.
-                path = System.IO.Path.Combine(path + @"\yiwen_logs\", DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture) + ".log");
+                // The file name is the entry's date in yyyy-MM-dd form.
+                string path = System.IO.Path.Combine(logDirectory, day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture) + ".log");
                 // FileMode.Append creates the file if it is absent and otherwise adds to its end,
-                // so restarts on the same day share one file.
+                // so restarts and switches on the same day share one file.
                 writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write));
             }
             catch (Exception e)
@@ -94,21 +139,7 @@
         /// <param name="message"></param>
         public void Info(string message)
         {
-            try
-            {
-                // Each entry is the time, a tab, the level, a tab, then the message, for example
-                // "14:03:07\tINFO:\tstarted".
-                string mgs = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + "\tINFO:\t";
-                writer.Write(mgs);
-                writer.WriteLine(message);
-                // Flushing after every entry puts it on disk at once, so it is kept even if the
-                // Exit handler never closes the writer.
-                writer.Flush();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError(e.StackTrace);
-            }
+            WriteEntry("INFO", message);
         }
 
         /// <summary>
@@ -117,16 +148,51 @@
         /// <param name="message"></param>
         public void Error(string message)
         {
-            try
+            WriteEntry("ERROR", message);
+        }
+
+        /// <summary>
+        /// 写入一条日志，日期变化时切换到新的日志文件
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="message"></param>
+        private void WriteEntry(string level, string message)
+        {
+            lock (syncRoot)
             {
-                string mgs = DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + "\tERROR:\t";
-                writer.Write(mgs);
-                writer.WriteLine(message);
-                writer.Flush();
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError(e.StackTrace);
+                // One clock reading decides both the file and the printed time of the entry.
+                DateTime now = DateTime.Now;
+                if (logDirectory != null && now.Date != currentDay)
+                {
+                    if (writer != null)
+                    {
+                        try
+                        {
+                            writer.Close();
+                        }
+                        catch (Exception exc)
+                        {
+                            System.Diagnostics.Trace.TraceError(exc.StackTrace);
+                        }
+                        writer = null;
+                    }
+                    OpenWriter(now);
+                }
+                try
+                {
+                    // Each entry is the time, a tab, the level, a tab, then the message, for example
+                    // "14:03:07\tINFO:\tstarted".
+                    string mgs = now.ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + "\t" + level + ":\t";
+                    writer.Write(mgs);
+                    writer.WriteLine(message);
+                    // Flushing after every entry puts it on disk at once, so it is kept even if the
+                    // Exit handler never closes the writer.
+                    writer.Flush();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError(e.StackTrace);
+                }
             }
         }
     }
